The shadow fill tests barely tell the three colour channels apart: a hash that ignores one channel, or a validator that checks only some of them, would still pass. Infinity is never tried either. Each channel should be pinned on its own, so a slip in one cannot go unnoticed.

The hashing test compares the recipe with one whose fill is 0.10 in all three channels, and with one that has no fill. Because the first case moves R, G and B together, any single channel that reaches the objects hash is enough to satisfy it. If the hash input left out B, the fill (0.10, 0.10, 0.10) would still give a different hash through R and G, and the test would stay green. The validation test has a similar hole: it tries -0.01 only in G and NaN only in R, and no infinite value at all.

For the hash I add three fills that each take 0.10 in one channel and keep the chosen value in the other two. With B left out of the hash, the case (chosen.R, chosen.G, 0.10) gives the same hash as the original and fails, which is the signal I want. This relies on the recipe carrying the fill in Chosen and on none of its channels already being 0.10. Both are probably true, but I should check them against the table. The uniform and null cases stay.

For validation I put -0.01, NaN and positive infinity into each channel in turn, with 0.1 in the other two. A validator that looked for negatives only in G would accept (0.1, 0.1, -0.01). Today nothing asks about that fill, whereas the new check expects every result to be false. Infinity deserves its own value because a NaN test alone does not catch it, and neither does a comparison with zero. The validator probably rejects all of these already, so I expect no production change.

I considered writing nine separate assertions, but a loop over the bad values keeps the pattern readable. Asserting on the three results together means a failure names the bad value and shows, by position, which channel was let through. The loop covers the present NaN case in R, so that assertion folds into it, while the separate negative assertion remains as the plain example.

@@ -84,12 +84,16 @@
     {
         var recipe = Load("perekrestok");
         var original = SkyGenerationInput.Create(recipe);
+        var chosen = Chosen["perekrestok"];
 
-        // Both a different fill and a removed fill must change the objects hash. The background
-        // hash must stay equal, so the fill never feeds the background input.
+        // A different fill, even in one channel alone, and a removed fill must change the objects
+        // hash. The background hash must stay equal, so the fill never feeds the background input.
         foreach (var lit in new[]
                  {
                      WithFill(recipe, new SkyColor(0.10, 0.10, 0.10)),
+                     WithFill(recipe, new SkyColor(0.10, chosen.G, chosen.B)),
+                     WithFill(recipe, new SkyColor(chosen.R, 0.10, chosen.B)),
+                     WithFill(recipe, new SkyColor(chosen.R, chosen.G, 0.10)),
                      WithFill(recipe, null),
                  })
         {
@@ -138,12 +142,16 @@
             SectorVisualRecipeValidator.Validate(WithFill(recipe, new SkyColor(0.1, -0.01, 0.1))).IsValid,
             Is.False,
             "negative");
-        // Only R is NaN here, which is enough to fail validation even though the other two
+        // One bad channel, whichever it is, is enough to fail validation even though the other two
         // channels are ordinary values.
-        Assert.That(
-            SectorVisualRecipeValidator.Validate(WithFill(recipe, new SkyColor(double.NaN, 0.1, 0.1))).IsValid,
-            Is.False,
-            "NaN");
+        foreach (var bad in new[] { -0.01, double.NaN, double.PositiveInfinity })
+        {
+            var fills = new[] { new SkyColor(bad, 0.1, 0.1), new SkyColor(0.1, bad, 0.1), new SkyColor(0.1, 0.1, bad) };
+            Assert.That(
+                fills.Select(f => SectorVisualRecipeValidator.Validate(WithFill(recipe, f)).IsValid),
+                Is.All.False,
+                $"{bad} in one channel");
+        }
     }
 
     [Test]
